Search clauses that combine a site condition with a condition on another column go wrong in the inventory export. An item condition nested under a site clause is sent to the site list as if it were a site reference. A site condition nested under an item clause still reaches the all-sites summary request. Each request should carry only the nested conditions that apply to it, so that mixed filters export the right data.

Both faults come from looking at the top-level field of a clause and not at the fields beneath it. In the loop that prepares the site filter, every sub-clause gets its Field set to "Reference", whatever column it was written against. In ComposeItemInventorySummaryAllSitesSearchClause the search for "Site reference" covers top-level clauses only, so the same condition one level down is never found. That method exists to keep site conditions out of the all-sites request, so leaving nested ones in defeats its purpose.

Take a clause on [Site reference] with value S1 and a sub-clause on [Item code] with value A100, joined by AND. Today the site filter asks for Reference S1 and also Reference A100, which no single site can satisfy when both are equality tests; the export then probably has no sites to list. With the new lines the item condition is dropped and only Reference S1 remains. Now turn it around: [Item code] A100 with a sub-clause on [Site reference] S1. Today siteSearchClause is empty, so the method falls through and converts this.SearchClauses with the site condition still inside. Afterwards the request carries only the item code condition.

I filter the sub-clauses where each request is already being shaped, using the same Contains("Site reference") test the all-sites method applies to top-level fields. Translating an item column into some site column is no alternative, because a site presumably has no item code to compare with. Removal goes through a separate ToList copy, since taking elements out of SubSearchClauses while enumerating it would throw. The all-sites method no longer needs its inner condition: with no site clauses the removal loops do nothing, and the cloned list is converted. That should give the same text as the configured list, provided Clone copies faithfully, which the existing site branch already depends on.

Removing sub-clauses must not reach the user's configured clauses, because other requests probably use them afterwards. The site loop already assigns to sub-clause fields on what should be clones, so it relies on Clone copying the sub-clauses too; I still want to check that Clone gives each copy its own sub-clause list. Conditions joined by OR are dropped in the same way as those joined by AND, which matches how top-level site clauses are removed today without regard to Operator. A top-level site clause also still takes its own sub-clauses with it in the all-sites request, and I leave that alone and say so in the summary comment.

Tests should pin down both mixed shapes above, plus a site clause with a second [Site reference] sub-clause, where both conditions must still come out as Reference. A filter with no site condition at all should produce the same all-sites string as before. It is also worth asserting that SearchClauses is unchanged after both methods have run, since that guards the cloning assumption.

@@ -616,15 +616,20 @@
                     // Have to reset field here to work with Site report.
                     foreach (var sc in newSearchClauses)
                     {
-                        // Every sub-clause is renamed too, whatever its original field was.
                         sc.Field = "Reference";
 
-                        if (sc.SubSearchClauses.Count > 0)
+                        // Sub-clauses on other columns do not apply to the site list, so they are
+                        // left out instead of being renamed.
+                        var otherSubClauses = sc.SubSearchClauses.Where(sub => !sub.Field.ToString().Contains("Site reference")).ToList();
+
+                        foreach (var otherSubClause in otherSubClauses)
                         {
-                            foreach (var subSc in sc.SubSearchClauses)
-                            {
-                                subSc.Field = "Reference";
-                            }
+                            sc.SubSearchClauses.Remove(otherSubClause);
+                        }
+
+                        foreach (var subSc in sc.SubSearchClauses)
+                        {
+                            subSc.Field = "Reference";
                         }
                     }
 
@@ -654,8 +659,9 @@
         }
 
         /// <summary>
-        /// If no clause mentions Site reference, the configured list goes to the helper as-is.
-        /// Otherwise those clauses are removed from the cloned list, and the rest is converted.
+        /// Removes every Site reference condition from the cloned list, both top-level clauses and
+        /// sub-clauses under another field, and converts the rest. A removed top-level clause takes
+        /// its sub-clauses with it.
         /// </summary>
         private string ComposeItemInventorySummaryAllSitesSearchClause()
         {
@@ -664,17 +670,22 @@
                 var newSearchClauses = CloneSearchClauses();
                 var siteSearchClause = newSearchClauses.Where(sc => sc.Field.ToString().Contains("Site reference")).ToList();
 
-                if (siteSearchClause != null && siteSearchClause.Count > 0)
-                {
-                    foreach (var clause in siteSearchClause)
-                    {
-                        // Only top-level clauses are removed. A Site reference sub-clause under
-                        // another field stays in.
-                        newSearchClauses.Remove(clause);
-                    }
-
-                    return PeoplevoxApiHelper.ConvertSearchClausesToExportSettingString(newSearchClauses);
-                }
+                foreach (var clause in siteSearchClause)
+                {
+                    newSearchClauses.Remove(clause);
+                }
+
+                foreach (var clause in newSearchClauses)
+                {
+                    var siteSubClauses = clause.SubSearchClauses.Where(sub => sub.Field.ToString().Contains("Site reference")).ToList();
+
+                    foreach (var siteSubClause in siteSubClauses)
+                    {
+                        clause.SubSearchClauses.Remove(siteSubClause);
+                    }
+                }
+
+                return PeoplevoxApiHelper.ConvertSearchClausesToExportSettingString(newSearchClauses);
             }
 
             return PeoplevoxApiHelper.ConvertSearchClausesToExportSettingString(this.SearchClauses);
